A column description in a directory can say that a value is required, how long it may be, what numeric range it must fall in and what pattern it must match. Nothing in the class can tell whether an entered value meets those settings, so any code that needs to know must interpret them itself, including a length stored as text. Let a column check an entered value and give back readable messages for every rule it breaks, using the configured pattern message where there is one. Optional empty values pass, and an unusable length means no limit. Existing settings must keep their names, types and values.

The class describes one column of a directory, and several of its settings are really rules about a value: required, maxLength, minValue, maxValue and regExp, with regExpMsg as the text to show when the pattern fails. At present these are plain properties that hold whatever the configuration gave them. The description knows the rules but has no way to answer the obvious question of whether a given value obeys them.

The need is clearest with maxLength. It is a string, and the class summary says outright that it is passed on as written and not checked as a number. Anyone who wants to enforce it has to decide how to parse it and what to do when the text is not a number. If two places decide differently, the same column accepts a value in one of them and refuses it in the other.

RefBookDS keeps its columns in a list of RefBookDSField, so code that works with a directory already has these objects in hand. Asking the column itself is therefore the natural call, and it keeps the meaning of each setting beside its declaration. I want one public method, CheckValue, which takes the entered text and returns a list of messages, with an empty list meaning that the value is fine.

I return messages instead of a bool or a set of codes because the class already thinks in messages: regExpMsg exists to be shown to the user. A bool would throw that text away, and codes would force each caller to map them back to it. The built-in texts are in Russian, like the property comments. When regExpMsg is empty the pattern check falls back to a general sentence, so a failure never produces a blank message.

The obvious alternative is to turn maxLength into a nullable int. I reject it, because the property is public and is filled from configuration, so a new type could break code that assigns it or a configuration that loads today. The string stays exactly as written, and a private GetMaxLength reads it as a number only for the check. I also make everything new a method and not a property, since these objects are probably serialized somewhere and an extra property could leak into that output.

For the length, text that does not parse or is negative gives no limit. That is the lenient choice, and it suits a setting that has never been validated: a typo should not suddenly reject every value. Zero is different. The class summary already stresses that an absent number is not the same as zero, so a maxLength of "0" is honoured as a limit of zero and any non-empty value exceeds it.

Emptiness has to be settled before the other rules. In a required column a null, empty or whitespace-only value yields the single message that the field must be filled in, and the method stops there, because complaining about range or pattern on top of that is noise. In an optional column null and the empty string pass immediately, otherwise a pattern such as ^\d+$ would make the column required by accident. Whitespace in an optional column is still a real value, so it goes through the length, range and pattern checks.

The range check only runs when at least one bound is set, since the property comment ties the bounds to numeric columns. I do not try to use the column's format to decide what is numeric; the presence of a bound is enough evidence. When a bound exists and the text is not a number, the answer is that it must be a number, because no comparison can be made. The comparisons against the nullable bounds are false when a bound is null, so a column with only one bound needs no extra branch. Both bounds are inclusive.

Parsing the number needs care with the decimal separator. Users who type Russian text commonly write a comma, while other input uses a dot, and the server's culture should not decide which one works. So I turn commas into dots and parse with the invariant culture, without allowing thousands separators. That way "1,234.5" becomes "1.234.5" and is refused, not quietly read as some other number. The price is that a value with grouping spaces is refused too, so callers should pass the plain entered text and not a formatted one.

Take a column with maxLength "5", minValue 1 and maxValue 100 and the value "250,5". Under the present code the settings just sit there and nothing comes of it. With the check, the length is 5 and passes, the text parses as 250.5, and the list holds one message saying that the value cannot be greater than 100. The value "100" gives an empty list, because the bound itself is allowed.

Now take maxLength "5", no bounds, a regExp of ^\d+$ and no regExpMsg, with the value "abcdef". The six characters exceed the limit and the letters fail the pattern, so two messages come back: the length one and the general format one. Collecting both is deliberate, as a form can then show everything at once. If regExpMsg is set, its text takes the place of the general sentence.

The pattern is applied as written, without adding anchors. A configuration that wants the whole value matched can say so with ^ and $, and adding them silently would change what an existing pattern means. A malformed pattern makes Regex throw, and I let that surface: it is a configuration mistake, and swallowing it would switch the rule off without anyone knowing. If the same patterns are also run in a browser, their syntax may differ slightly between engines, which still has to be checked for unusual ones.

Some things stay outside on purpose. Uniqueness cannot be judged from the column alone, as it needs the stored data, and whether a column is editable or visible is for the caller to consider before asking. The class summary has to say this, and its sentence about maxLength never being checked as a number has to change, since it would no longer be true. No caller is affected until it calls the new method, because nothing existing invokes it.

Tests should pin down the borders: a length equal to the limit and one above it, maxLength of null, "abc", "-1" and "0", and values equal to each bound and just outside it. They should also cover comma and dot decimals, a non-numeric text with only one bound set, null, empty and whitespace for both required and optional columns, and the choice between regExpMsg and the general sentence. One case that breaks two rules at once should fix the order, with length first, then range, then pattern.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace ComponentsCommon.Services.RefBook
 {
     /// <summary>
@@ -5,8 +9,10 @@
     /// column is hidden, not rendered, not sortable, not searchable, not editable and not required
     /// unless the configuration sets it. This is the opposite of RefBookDS, where ordering and
     /// searching start true. minValue, maxValue and displayPriority stay null when absent, which is
-    /// not the same as zero. maxLength is held as a string, so it is passed on as written and not
-    /// checked as a number.
+    /// not the same as zero. maxLength is held as a string and passed on as written; only CheckValue
+    /// reads it as a number, and text that is not a whole number of zero or more sets no limit there.
+    /// CheckValue tests a value against required, maxLength, minValue, maxValue and regExp. It does
+    /// not test unique, which needs the stored data, and does not look at editable or visible.
     /// </summary>
     public class RefBookDSField
     {
@@ -16,6 +22,21 @@
         public string maxLength { get; set; }
 
         /// <summary>
+        /// Максимальная длина числом
+        /// null - ограничения нет: не задано или не является целым неотрицательным числом
+        /// </summary>
+        private int? GetMaxLength()
+        {
+            int limit;
+            if (int.TryParse(this.maxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Имя колонки в базе данных
         /// </summary>
         public string name { get; set; }
@@ -81,6 +102,20 @@
         public string regExpMsg { get; set; }
 
         /// <summary>
+        /// Проверка регулярным выражением, выражение применяется как записано
+        /// </summary>
+        /// <returns>Текст ошибки или null</returns>
+        private string CheckRegExp(string value)
+        {
+            if (string.IsNullOrEmpty(this.regExp) || Regex.IsMatch(value, this.regExp))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(this.regExpMsg) ? "Значение не соответствует формату" : this.regExpMsg;
+        }
+
+        /// <summary>
         /// Связанные таблицы
         /// </summary>
         public ZvitSprRef rel { get; set; }
@@ -119,6 +154,32 @@
         /// Максимальное значение для поля числового формата
         /// </summary>
         public decimal? maxValue { get; set; }
+
+        /// <summary>
+        /// Проверка границ числа, дробная часть отделяется точкой или запятой
+        /// </summary>
+        /// <returns>Текст ошибки или null</returns>
+        private string CheckRange(string value)
+        {
+            if (this.minValue == null && this.maxValue == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number))
+            {
+                return "Значение должно быть числом";
+            }
+
+            if (number < this.minValue)
+            {
+                return "Значение не может быть меньше " + this.minValue;
+            }
+
+            return number > this.maxValue ? "Значение не может быть больше " + this.maxValue : null;
+        }
 
 
         /// <summary>
@@ -147,6 +208,46 @@
         /// Выводить фильтрацию строковых DropDown
         /// </summary>
         public bool dropdownFilter { get; set; }
+
+        /// <summary>
+        /// Проверить введённое значение по настройкам колонки
+        /// </summary>
+        /// <returns>Тексты ошибок, пустой список - значение подходит</returns>
+        public List<string> CheckValue(string value)
+        {
+            var errors = new List<string>();
+
+            if (this.required && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add("Поле обязательно для заполнения");
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return errors;
+            }
+
+            int? limit = this.GetMaxLength();
+            if (value.Length > limit)
+            {
+                errors.Add("Длина значения не может превышать " + limit);
+            }
+
+            string rangeError = this.CheckRange(value);
+            if (rangeError != null)
+            {
+                errors.Add(rangeError);
+            }
+
+            string regExpError = this.CheckRegExp(value);
+            if (regExpError != null)
+            {
+                errors.Add(regExpError);
+            }
+
+            return errors;
+        }
     }
 
 }
